The console options menu assumes all five tabs can always be reached. If a tab's toggle is hidden or made non-interactable, or fewer toggles are set up than panels, tab left and right still land on it, the highlight still stops there, and select still opens it. Sometimes the code indexes past the toggle array. Opening tab focus or switching tabs from a panel outside the tab row, such as MoreOptions, throws. Navigation should skip unavailable tabs, start sensibly from such panels, and do nothing, with no tab sound, when no other tab can be reached.

At present the menu treats its tab row as fixed. menuPanels holds five entries, tabToggles is paired with it by index, and all navigation is plain index arithmetic with wrap-around. MenuTabLeft_performed and MenuTabRight_performed take GetMenuPanelIndex(currentMenuPanel), step by one, wrap at menuPanels.Length, then hide, toggle and show. The option left and right handlers step currentTabSelection the same way, wrapping at tabToggles.Length. Select invokes the highlighted toggle's onValueChanged. Nothing asks whether a tab can actually be used.

That breaks in three ways. First, menuPanels says outright that a panel missing from the list, such as MoreOptions, gets index -1. With MoreOptions open, tab right computes a target of 0, but it then calls HidePanel(menuPanels[-1]), which throws IndexOutOfRangeException. The TabSelection setter does the same with tabToggles[-1] as soon as tab focus is requested. ControllerPanel_Tab sets TabSelection to true whenever it is false, so that path is live.

Second, the tabToggles doc says there can be at most five toggles, which allows fewer. But the tab switch handlers wrap by menuPanels.Length and index tabToggles with the result. With four toggles, tab right from Language at index 3 targets 4. Language is hidden first, and then tabToggles[4] throws. That leaves the menu with no panel showing.

Third, a toggle may be switched off or made non-interactable to hide a tab, for example Stats. The code still cycles onto it, and select still fires its listener, so a tab the UI presents as unavailable opens anyway.

I want a single notion of an available tab. An index is available when it lies inside tabToggles and its Toggle's game object is activeSelf and the Toggle is interactable. I deliberately use activeSelf and the interactable flag rather than activeInHierarchy or IsInteractable(). MenuOpen runs while the menu is being brought up, and a parent CanvasGroup or an inactive ancestor at that moment must not make every tab look unavailable. The tab's own flags are what a designer would set to hide or lock a tab. The bounds check means -1 and indices past a short toggle array are simply unavailable, so the short-array crash and the -1 crash fall out of the same rule.

On top of that I want one search: from a start index, step in a direction with wrap-around over a given count, and return the first available index, or -1 if none. The loop runs count steps, so it visits every other index once and finally the start itself. If only the start is available it returns the start, which callers treat as "nothing to switch to". A start of -1 works naturally: stepping right reaches 0 first, and stepping left goes to -2, which wraps to count-1. So from a panel outside the row, tab right lands on the first available tab and tab left on the last. That is the behaviour I would expect from a panel sitting beside the row.

The two tab handlers currently duplicate about fifteen lines that differ only in sign. Since both need the same new logic, I fold them into one routine taking the direction and keep the two handlers as one-line callers. OnEnable and OnDisable subscribe and unsubscribe those handler names, so the names must stay. The routine keeps the ShowPanel gate on GenericUI, then finds the target over menuPanels.Length. If the target is -1 or equals the current index, it returns before playing sound 66. Clicking a tab sound with no visible change would be misleading, and the task asks for silence in that case. Otherwise it hides currentMenuPanel, sets the target toggle silently and shows the target panel. I hide by currentMenuPanel rather than menuPanels[currentTabIndex] because the two are equal whenever the index is valid, and only the former is safe for -1. HidePanel ignores values outside its switch, so hiding MoreOptions here does nothing harmful, and ShowPanel hides the old panel anyway when it differs.

For the highlight, option left and right use the same search over tabToggles.Length from currentTabSelection. They move only if something is found, so with a single available tab the highlight stays put. Select gains one condition: if the highlighted tab has become unavailable since it was highlighted, it returns, just as it already does for the open tab, and focus stays on the tabs.

The TabSelection setter needs the most care. When set to true it currently resyncs to the open panel's tab and snaps tabSelectorObj there. Now, if that index is not available, which includes -1 for MoreOptions and a locked open tab, it falls back to the first available tab from a -1 start. If even that is -1, no tab can take focus, so I force value to false. Then tabSelection and TabSelector.ShowPanel both end up false, and Update never indexes with a bad value. Reassigning value inside a setter is legal C#. I move the two assignments after the resync so they see the final value. Setting to false behaves exactly as before and still leaves currentTabSelection untouched. ControllerPanel_Tab only sets and reads the property, so it still compiles. It reads false back only in the no-tab case.

MenuOpen always opens on Normal. I keep that whenever the Normal tab is available, so the common path is unchanged. If it is not, the menu opens on the first available tab instead, so the menu never opens on a tab that looks locked. If no tab at all is available, it still shows Normal without touching any toggle, because there is no toggle to set and Normal is the core panel.

Update keeps indexing tabToggles[currentTabSelection] while TabSelection is true. That is now safe, because the setter only leaves TabSelection true after storing an available index, and the option handlers only ever store available indices. ShowPanel still writes GetMenuPanelIndex into currentTabSelection, possibly -1, but it sets TabSelection to false first, and the setter recomputes the index before focus returns.

Two worked cases show the difference. Suppose MoreOptions is open and the player presses tab right. Today targetTabIndex becomes 0, and HidePanel(menuPanels[-1]) throws before any panel changes. With the new search from -1 rightwards, index 0 is checked first. If Stats is available it opens and its toggle is set, and the tab sound plays. Now suppose the Stats toggle is non-interactable, Normal at index 1 is open, and the player presses tab left. Today the target is 0 and Stats opens despite its locked tab. With the search, 0 is skipped, -1 wraps to 4, and Credits opens.

Comments have to follow. The file header says tab left and right wrap at the ends, and now they also skip unavailable tabs. The tabToggles doc should say that panels past the last toggle are skipped. The menuPanels doc should say where navigation starts for a -1 panel. The setter, select, highlight and tab handler docs each describe behaviour that now includes availability, and the left handler's example from Stats to Credits holds only when Credits is available.

Tests should pin down several cases. Tab left and right from a panel outside menuPanels reach the first and last available tab. A non-interactable or inactive toggle is skipped by tab switching, by the highlight and by select. A four-toggle setup wraps without throwing. With one available tab, tab switching plays no sound and changes nothing. Setting TabSelection to true with no available tab leaves it false. With all tabs available, every existing transition is identical to today, including the Stats to Credits wrap and MenuOpen landing on Normal.

@@ -1,8 +1,9 @@
 /*
  * Runs a tabbed options menu for a controller: five panels listed in menuPanels, each paired by
  * index with a toggle in tabToggles. Tab left and right switch panels at once, wrapping at the
- * ends. While TabSelection is true, option left and right move a highlight between the tabs, and
- * select opens the highlighted tab through its toggle's listener. ShowPanel records
+ * ends and skipping unavailable tabs, whose toggle is missing, inactive or not interactable.
+ * While TabSelection is true, option left and right move a highlight between the available tabs,
+ * and select opens the highlighted tab through its toggle's listener. ShowPanel records
  * currentMenuPanel, drops tab focus and resyncs the tab index. MStart must run first, since it
  * wires the toggles to ShowPanel and HidePanel.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Must follow the order of menuPanels, since both arrays share indices; MStart reads
-    /// menuPanels[i] for each toggle, so there can be at most five toggles.
+    /// menuPanels[i] for each toggle, so there can be at most five toggles. Panels past the last
+    /// toggle count as unavailable tabs and are skipped by navigation.
     /// </summary>
     [SerializeField] ToggleControl[] tabToggles;
     [Header("Audio")]
@@ -37,7 +39,8 @@
     bool tabSelection;
     /// <summary>
     /// Sets the tab order and the wrap-around; a panel absent from this list, such as MoreOptions,
-    /// gets index -1 from GetMenuPanelIndex.
+    /// gets index -1 from GetMenuPanelIndex; tab navigation from such a panel starts at the first
+    /// available tab going right and at the last available tab going left.
     /// </summary>
     readonly MenuPanels[] menuPanels = new MenuPanels[] { MenuPanels.Stats, MenuPanels.Normal, MenuPanels.Audio, MenuPanels.Language, MenuPanels.Credits };
     public override string ISaveID => "menu_console";
@@ -46,9 +49,48 @@
     }
 
     /// <summary>
+    /// A tab is available when the index lies inside tabToggles and its toggle is active and
+    /// interactable. Indices outside tabToggles, such as the -1 of a panel missing from
+    /// menuPanels, are never available.
+    /// </summary>
+    bool IsTabAvailable(int tabIndex) {
+        if (tabIndex < 0 || tabIndex >= tabToggles.Length) {
+            return false;
+        }
+
+        return tabToggles[tabIndex].Toggle.gameObject.activeSelf && tabToggles[tabIndex].Toggle.interactable;
+    }
+
+    /// <summary>
+    /// Steps from startIndex by direction (1 or -1), wrapping at both ends of count entries, and
+    /// returns the first available tab. A startIndex of -1 reaches 0 first going right and
+    /// count - 1 first going left. Returns startIndex itself when it is the only available tab,
+    /// and -1 when none is available.
+    /// </summary>
+    int FindAvailableTab(int startIndex, int direction, int count) {
+        int index = startIndex;
+        for (int step = 0; step < count; step++) {
+            index += direction;
+            if (index < 0) {
+                index = count - 1;
+            } else if (index >= count) {
+                index = 0;
+            }
+
+            if (IsTabAvailable(index)) {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Setting this shows or hides TabSelector. Setting it to true also resyncs the highlight to
-    /// the open panel's tab and snaps tabSelectorObj there, so easing starts from the right tab;
-    /// setting it to false leaves currentTabSelection as it is.
+    /// the open panel's tab, or to the first available tab when the open panel has no available
+    /// tab, and snaps tabSelectorObj there, so easing starts from the right tab. When no tab is
+    /// available at all the value stays false. Setting it to false leaves currentTabSelection as
+    /// it is.
     /// </summary>
     internal bool TabSelection {
         get {
@@ -56,12 +98,22 @@
         }
 
         set {
+            if (value) {
+                int tabIndex = GetMenuPanelIndex(currentMenuPanel);
+                if (!IsTabAvailable(tabIndex)) {
+                    tabIndex = FindAvailableTab(-1, 1, tabToggles.Length);
+                }
+
+                if (tabIndex < 0) {
+                    value = false;
+                } else {
+                    currentTabSelection = tabIndex;
+                    tabSelectorObj.position = tabToggles[currentTabSelection].ToggleUI.UITransform.position;
+                }
+            }
+
             tabSelection = value;
             TabSelector.ShowPanel = value;
-            if (value) {
-                currentTabSelection = GetMenuPanelIndex(currentMenuPanel);
-                tabSelectorObj.position = tabToggles[currentTabSelection].ToggleUI.UITransform.position;
-            }
         }
     }
 
@@ -81,14 +133,14 @@
     }
 
     /// <summary>
-    /// Acts only while the tabs hold focus. Choosing the tab that is already open does nothing, and
-    /// focus stays on the tabs. Otherwise focus returns to the rows, and the toggle's
-    /// onValueChanged listeners run with true, reaching ShowPanel through TabToggleChanged without
-    /// changing the toggle's isOn.
+    /// Acts only while the tabs hold focus. Choosing the tab that is already open, or a tab that
+    /// has become unavailable, does nothing, and focus stays on the tabs. Otherwise focus returns
+    /// to the rows, and the toggle's onValueChanged listeners run with true, reaching ShowPanel
+    /// through TabToggleChanged without changing the toggle's isOn.
     /// </summary>
     private void MenuOptionSelect_performed(InputAction.CallbackContext obj) {
         if (TabSelection) {
-            if (menuPanels[currentTabSelection] == currentMenuPanel) {
+            if (!IsTabAvailable(currentTabSelection) || menuPanels[currentTabSelection] == currentMenuPanel) {
                 return;
             }
 
@@ -98,23 +150,24 @@
     }
 
     /// <summary>
-    /// Moves only the highlight, wrapping from 0 to the last toggle; the panel changes on select,
-    /// and Update eases tabSelectorObj toward the new tab.
+    /// Moves only the highlight to the previous available tab, wrapping from 0 to the last toggle;
+    /// it stays put when no other tab is available. The panel changes on select, and Update eases
+    /// tabSelectorObj toward the new tab.
     /// </summary>
     private void MenuOptionLeft_performed(InputAction.CallbackContext obj) {
         if (TabSelection) {
-            currentTabSelection--;
-            if (currentTabSelection < 0) {
-                currentTabSelection = tabToggles.Length - 1;
+            int targetTabIndex = FindAvailableTab(currentTabSelection, -1, tabToggles.Length);
+            if (targetTabIndex >= 0) {
+                currentTabSelection = targetTabIndex;
             }
         }
     }
 
     private void MenuOptionRight_performed(InputAction.CallbackContext obj) {
         if (TabSelection) {
-            currentTabSelection++;
-            if (currentTabSelection >= tabToggles.Length) {
-                currentTabSelection = 0;
+            int targetTabIndex = FindAvailableTab(currentTabSelection, 1, tabToggles.Length);
+            if (targetTabIndex >= 0) {
+                currentTabSelection = targetTabIndex;
             }
         }
     }
@@ -130,44 +183,40 @@
     }
 
     /// <summary>
-    /// Acts only while this menu shows. It wraps by menuPanels.Length: from Stats, at index 0, the
-    /// target is 4, Credits. The current panel is hidden, the target toggle is set on without
-    /// sound, and the target panel is shown.
+    /// Switches to the previous available tab, wrapping by menuPanels.Length: from Stats, at index
+    /// 0, the target is 4, Credits, when that tab is available.
     /// </summary>
     private void MenuTabLeft_performed(InputAction.CallbackContext obj) {
+        SwitchTab(-1);
+    }
+
+    /// <summary>
+    /// Mirror of the left handler: from Credits, at index 4, it wraps to 0, Stats, when that tab
+    /// is available.
+    /// </summary>
+    private void MenuTabRight_performed(InputAction.CallbackContext obj) {
+        SwitchTab(1);
+    }
+
+    /// <summary>
+    /// Acts only while this menu shows. Searches from the open panel's tab, or from -1 for a panel
+    /// outside menuPanels, for the next available tab in direction. When no other tab is
+    /// available nothing happens, not even the tab sound. Otherwise the current panel is hidden,
+    /// the target toggle is set on without sound, and the target panel is shown.
+    /// </summary>
+    void SwitchTab(int direction) {
         if (!this.GenericUI.ShowPanel) {
             return;
         }
+
+        int currentTabIndex = GetMenuPanelIndex(currentMenuPanel);
+        int targetTabIndex = FindAvailableTab(currentTabIndex, direction, menuPanels.Length);
+        if (targetTabIndex < 0 || targetTabIndex == currentTabIndex) {
+            return;
+        }
+
         PlaySoundChild.PlayStaticSFXClip(66, true);
-        int currentTabIndex = GetMenuPanelIndex(currentMenuPanel);
-        int targetTabIndex = currentTabIndex;
-        targetTabIndex--;
-        if (targetTabIndex < 0) {
-            targetTabIndex = menuPanels.Length - 1;
-        }
-
-        HidePanel(menuPanels[currentTabIndex]);
-        tabToggles[targetTabIndex].SetToggleValNoSound(true);
-        ShowPanel(menuPanels[targetTabIndex]);
-    }
-
-    /// <summary>
-    /// Mirror of the left handler: from Credits, at index 4, it wraps to 0, Stats.
-    /// </summary>
-    private void MenuTabRight_performed(InputAction.CallbackContext obj) {
-        if (!this.GenericUI.ShowPanel) {
-            return;
-        }
-        PlaySoundChild.PlayStaticSFXClip(66, true);
-
-        int currentTabIndex = GetMenuPanelIndex(currentMenuPanel);
-        int targetTabIndex = currentTabIndex;
-        targetTabIndex++;
-        if (targetTabIndex >= menuPanels.Length) {
-            targetTabIndex = 0;
-        }
-
-        HidePanel(menuPanels[currentTabIndex]);
+        HidePanel(currentMenuPanel);
         tabToggles[targetTabIndex].SetToggleValNoSound(true);
         ShowPanel(menuPanels[targetTabIndex]);
     }
@@ -191,11 +240,25 @@
 
     /// <summary>
     /// Every open starts on the Normal tab, setting its toggle silently before showing the panel.
+    /// When the Normal tab is unavailable the first available tab opens instead; when no tab is
+    /// available the Normal panel shows without touching any toggle.
     /// </summary>
     protected override void MenuOpen()
     {
-        tabToggles[GetMenuPanelIndex(MenuPanels.Normal)].SetToggleValNoSound(true);
-        ShowPanel(MenuPanels.Normal);
+        int openTabIndex = GetMenuPanelIndex(MenuPanels.Normal);
+        if (!IsTabAvailable(openTabIndex))
+        {
+            openTabIndex = FindAvailableTab(-1, 1, menuPanels.Length);
+        }
+
+        if (openTabIndex < 0)
+        {
+            ShowPanel(MenuPanels.Normal);
+            return;
+        }
+
+        tabToggles[openTabIndex].SetToggleValNoSound(true);
+        ShowPanel(menuPanels[openTabIndex]);
     }
 
     /// <summary>
